With a mask whose literals can match a character the user enters, `MaskedTextBox.Text` hands back a different value from the one entered. Under the mask `00/00/0000 90:00`, entering `01/02/2024 _9:30` reads back as `01/02/2024 93:0`; under `1-000`, assigning `1-123` reads back as `1-23`. `Text` must return every character in the position where it was entered. `TextLength` has the same fault and also ignores the control's culture and prompt character; it should measure the text under the same settings. Text assigned before any mask is set must keep reading back as it does today.

The control keeps its text in two forms. `base.Text` holds what the user entered with the literals stripped, and `Text` rebuilds the masked form from it whenever the format asks for prompts or literals. Stripping and rebuilding should be exact opposites, and for some masks they are not.

The fault is in the rebuilding. `MaskText` creates a `MaskedTextProvider` and calls `Set` with the stored text, leaving the provider's `SkipLiterals` at its default of true. In that mode, a character that equals the literal at the current position counts as that literal and is stepped over. This is right for text that still carries its literals. It is wrong for stored text, where every character belongs to an input position.

The date and time mask `00/00/0000 90:00` shows it well, because the first hour digit is optional. Entering `01/02/2024 _9:30` is stored as `01022024 930`, with a space holding the empty hour position. When `Set` reaches that space, it stands on the literal space between date and time, so the space is consumed there. The 9 then lands in the empty position, the 3 follows it, and with the default format `Text` returns `01/02/2024 93:0`.

With literals no longer skipped, the same stored space moves on to the first input position after the literal, where a space means an empty position. The 9 goes to the second hour digit and 30 to the minutes. `Text` then returns `01/02/2024  9:30`, with two spaces because the default format leaves the prompt out and a gap is written as a space.

The second example loses a character instead of shifting one. With the mask `1-000`, assigning `1-123` stores `123`. Today the leading 1 matches the literal 1 and disappears, so `Text` gives `1-23`. Without skipping, the three digits fill the three positions and `Text` gives `1-123`.

I can't simply turn `SkipLiterals` off everywhere. Text assigned while the mask is empty is stored as it arrives, so `12-34` followed by the mask `00-00` leaves a hyphen in the stored value. Today that reads back as `12-34` because the hyphen is skipped. Refusing to skip would reject the hyphen, and since `Set` is all or nothing, the whole text would vanish.

So the control has to know which kind of text it holds. `PreProcessValue` is the natural place to record that: the `Text` setter passes every value through it before storing. A private `_literalsRemoved` is true when a mask is present at that moment and false otherwise. I set it ahead of the early return for null and empty values, so it never describes an older value.

An alternative is to unmask the stored text again when `Mask` changes. That would rewrite `base.Text` from inside the `Mask` setter, which probably raises an extra text change event, and it would alter what the format without prompts and literals returns. Remembering how the text was stored leaves the stored value alone, so I prefer that.

Stored text can also fail to fit without skipping. Say `1123` is stored under `0000` and the mask then becomes `1-000`: four digits cannot fill three positions, yet today the first 1 is taken as the literal and the result is `1-123`. To keep such results, a refused strict attempt is followed by one with skipping on. A failed `Set` changes nothing in the provider, so the same instance can be used again.

`TextLength` repeats the mistake on its own provider, which it builds from the mask alone. Suppose `HidePromptOnLeave` is on, the control has no focus, and `01/02/2024 _9:3_` was entered. Today the 3 slides into the hour and the length is 14, ending at the colon. With the characters in their own positions, the last one is the first minute digit and the length is 15.

That provider also uses the current culture and the default prompt rather than the control's own. A literal taken from the culture, such as a currency symbol, can probably differ in length, and an underscore entered under another prompt character is treated as a gap. Building all the providers in one private method gives `TextLength`, `MaskText` and `UnmaskText` the same settings. For `UnmaskText` this is only a change of where the provider comes from.

I leave the direction from masked to stored text as it is. There the input normally does contain literals, so skipping is correct. Assigning bare `123` under `1-000` stays ambiguous, because the 1 may be the literal or the first digit, and it keeps its present reading. One thing still has to be checked: if the base class runs `PreProcessValue` a second time on a value already stripped, the space would be lost before `MaskText` sees it.

Existing callers should not notice anything else. The colour dialog uses masks such as `999` and `>AAAAAA`, which have no literals, so skipping never comes into play there. The signatures of `MaskText` and `UnmaskText` stay as they are, and a subclass that passes text with literals to `MaskText` is normally served by the second attempt.

Tests should pin down both examples through `Text`, and the date example with the prompt included, where the result should be `01/02/2024 _9:30`. They should cover `12-34` assigned before the mask `00-00`, and the move from `0000` to `1-000` with `1123` stored. For `TextLength`, the unfocused case above should give 15, and a control with its own `Culture` and `PromptChar` should be measured with those.

@@ -34,6 +34,13 @@
 		private InputType _textBoxType = null;
 
 		/// <summary>
+		/// True when the stored text went through a mask, so none of its characters is a literal.
+		/// False when it was stored while there was no mask, in which case it may still contain
+		/// the literals of a mask that is assigned later.
+		/// </summary>
+		private bool _literalsRemoved = false;
+
+		/// <summary>
 		/// Not supported for a TextBox.
 		/// </summary>
 		[Browsable(false)]
@@ -205,7 +212,9 @@
 				// the masked form of the previous value.
 				_maskedText = null;
 				// base.Text always receives unmasked, cased text from PreProcessValue, which keeps
-				// the stored value independent of the prompt and literal settings.
+				// the stored value independent of the prompt and literal settings. Without a mask
+				// there is nothing to remove, and PreProcessValue records which of the two cases
+				// applies so that MaskText can put the characters back where they were.
 				base.Text = PreProcessValue(value);
 			}
 		}
@@ -221,12 +230,13 @@
 				if (!string.IsNullOrEmpty(Mask))
 				{
 					// A fresh provider is built on each call, so this property allocates every
-					// time it is read and does not use the Culture property.
-					MaskedTextProvider mp = new MaskedTextProvider(Mask);
+					// time it is read. It is created and filled in the same way as in MaskText, so
+					// both place the stored characters in the same positions.
+					MaskedTextProvider mp = CreateMaskedTextProvider();
 					// Prompts are counted whenever they stay visible, that is while focused or
 					// when HidePromptOnLeave is off. Literals are always counted.
 					bool raw = (!this.HidePromptOnLeave || this.Focused);
-					mp.Set(base.Text);
+					FillMaskedTextProvider(mp, base.Text);
 					return mp.ToString(raw, true).Length;
 				}
 				else
@@ -529,6 +539,10 @@
 		{
 			this._maskedText = null;
 
+			// Remember whether the value returned from here has lost its literals. The mask may
+			// change later, but that does not alter the text that is already stored.
+			this._literalsRemoved = !string.IsNullOrEmpty(this.Mask);
+
 			// Null and empty values are returned as they are, with no unmasking or casing.
 			if (string.IsNullOrEmpty(value))
 				return value;
@@ -543,25 +557,66 @@
 		}
 
 		/// <summary>
-		/// Applies the mask the the specified text.
+		/// Applies the mask to the specified text.
 		/// </summary>
 		/// <param name="text">The string to mask.</param>
 		///  <returns>The masked text.</returns>
+		/// <remarks>
+		/// Text that was stored through a mask has no literals, so a character that happens to
+		/// equal a literal of the mask is still placed in an input position.
+		/// </remarks>
 		protected virtual string MaskText(string text)
 		{
 			if (string.IsNullOrEmpty(this.Mask))
 				return text;
 
-			MaskedTextProvider provider = new MaskedTextProvider(this.Mask, this.Culture);
-			provider.PromptChar = this.PromptChar;
+			MaskedTextProvider provider = CreateMaskedTextProvider();
 			// MaskFormat is a flags enum whose ExcludePromptAndLiterals value is zero, so
 			// comparing the masked bits against it tells whether each flag is set.
 			bool includePrompt = (this.TextMaskFormat & MaskFormat.IncludePrompt) > MaskFormat.ExcludePromptAndLiterals;
 			bool includeLiterals = (this.TextMaskFormat & MaskFormat.IncludeLiterals) > MaskFormat.ExcludePromptAndLiterals;
 
-
+			FillMaskedTextProvider(provider, text);
+			return provider.ToString(includePrompt, includeLiterals);
+		}
+
+		/// <summary>
+		/// Creates an empty provider for the current mask that uses the culture and the prompt
+		/// character of this control.
+		/// </summary>
+		/// <returns>The new provider.</returns>
+		private MaskedTextProvider CreateMaskedTextProvider()
+		{
+			MaskedTextProvider provider = new MaskedTextProvider(this.Mask, this.Culture);
+			provider.PromptChar = this.PromptChar;
+			return provider;
+		}
+
+		/// <summary>
+		/// Places the characters of the stored text in the input positions of the provider.
+		/// </summary>
+		/// <param name="provider">The empty provider to fill.</param>
+		/// <param name="text">The stored text.</param>
+		private void FillMaskedTextProvider(MaskedTextProvider provider, string text)
+		{
+			if (_literalsRemoved)
+			{
+				// By default the provider takes a character that equals the literal at the current
+				// position for that literal and drops it. The literals are already gone here, so
+				// such a character was entered by the user and has to be kept.
+				// For mask "1-000" and stored text "123" the result is "1-123" and not "1-23".
+				provider.SkipLiterals = false;
+				if (provider.Set(text))
+					return;
+
+				// The text doesn't fit without skipping, for example because the mask has changed
+				// since it was stored. A failed Set leaves the provider empty, so it can be tried
+				// again with the default behavior.
+				provider.SkipLiterals = true;
+			}
+
+			// Text stored without a mask may contain the literals, which have to be skipped.
 			provider.Set(text);
-			return provider.ToString(includePrompt, includeLiterals);
 		}
 
 		/// <summary>
@@ -574,8 +629,9 @@
 			if (string.IsNullOrEmpty(this.Mask))
 				return text;
 
-			MaskedTextProvider provider = new MaskedTextProvider(this.Mask, this.Culture);
-			provider.PromptChar = this.PromptChar;
+			// The incoming text normally contains the literals, so the provider keeps its default
+			// behavior of skipping them.
+			MaskedTextProvider provider = CreateMaskedTextProvider();
 
 			// When this flag is set, Set is all or nothing, so one bad character leaves the
 			// provider empty and the unmasked result is an empty string.
